The control for a backstage entry says the same things several times over. Its simple dependency properties each spell out the full registration, with null defaults written in a roundabout way. The mouse and keyboard handlers each carry their own copy of the steps that hand the item to its owning Backstage, so a later fix to one could easily miss the other. State each of these once. Property names, types, defaults, which input activates an item and when an event counts as handled must all stay exactly as they are.

The class repeats itself in two ways. The first is registration: eight dependency properties, from IsSelectable to CommandParameter, each call DependencyProperty.Register with a name, a type, typeof(BackstageItem) and a fresh FrameworkPropertyMetadata. The second is activation: the mouse release path and the key path both find the owning Backstage, check it for null, call Activate and set e.Handled. In both cases the part that really differs is tiny beside the part that is copied.

For the registrations, the only facts that vary are name, value type and default. IsSelectable and ShowHeading default to true, while IsGroupSeparator, IsDefault and IsFullPage default to false. IconKind, Command and CommandParameter have no default spelled out at all. They pass a null cast to PropertyChangedCallback, which picks the callback constructor and leaves the platform to supply the default. A reader has to know that rule to see that the unset value is null.

That cast is the most awkward bit, because it talks about a callback that nobody wants. What the author needs to say is that the property starts as null. A private generic RegisterProperty, taking the name and a default of type T, lets each declaration say just that. RegisterProperty of ICommand with "Command" and null reads directly, and the owner type appears in one place instead of eight.

Inside that method the overload choice matters. FrameworkPropertyMetadata has a constructor taking object and another taking PropertyChangedCallback, and a bare null literal is the classic way to land on the wrong one. I cast the default to object explicitly, so a null default is stored as a default value. I keep a short comment there, since the cast could otherwise look like something to tidy away.

Does this change what an unset property gives? For a reference type, registering without a default makes WPF generate null; registering with an explicit null gives null too. So reading Command on a fresh item returns null under the present lines and under the new ones. IsFullPage gives false both times and ShowHeading gives true both times. None of the eight has a change callback or framework options today, and none gains any.

The type passed to Register comes from typeof(T), so I write the type argument at every call and do not leave it to inference. For the bools inference would work, but for a null it cannot, and a mixture would be harder to scan. It also keeps the registered type plainly visible beside the name, where someone can compare it with the accessor. The public property fields keep their names and remain static readonly, so markup and styles that refer to them resolve as before.

Static initialisation is worth a moment's thought, because these fields are filled in by static initialisers. A static method can be called from there safely as long as it does not lean on a field that has not been assigned yet. RegisterProperty touches no static field of this class; it uses only its arguments and two typeof expressions. The declarations also stay in the same order, so the properties are registered in the same sequence.

Turning to activation, the mouse path calls the base handler, then asks ItemsControl.ItemsControlFromItemContainer for the owner and casts it with as to Backstage. The key path does the same lookup once it has established that the event is still unhandled and the key is Return or Space. From there both branches are identical. The explanation of why the lookup can yield null, and why the event is marked handled, sits only beside the mouse copy, so the key copy is the less well explained of the two.

I move that common tail into a private ActivateInBackstage, which takes the event arguments as RoutedEventArgs. That is the shared base of MouseButtonEventArgs and KeyEventArgs, and it is where Handled lives, so no overloads are needed. The two comments move along with the code. The one about handling speaks of the release today, which would be false for a key press, so I word it for the event in general.

An alternative is a method that returns a bool and lets each handler assign the result to e.Handled. I do not like that, because assigning false would clear a flag the base handler may already have set on the mouse path, which does not check it first. Guarding the assignment with an if avoids the problem but leaves a piece of the copied logic in both handlers. Passing the arguments in keeps the rule whole: Handled is only ever set to true, and only after Activate has been called.

The two handlers are not fully symmetrical, and I leave that alone. The key path skips events that are already handled; the mouse path goes ahead regardless. Moving the check into the shared method would make a handled mouse release stop activating the item, which is a change in behaviour that nobody asks for. So the condition stays in the key handler, and the summary on the shared method says only what is common to both paths.

Take an item inside a Backstage and press Space with the event unhandled. Today the condition passes, the owner is found, Activate runs once and Handled becomes true. With the shared method the same condition passes, the same lookup runs, and the result is again one Activate call with Handled true. Press Tab instead and the condition fails in both versions, so Activate is never reached and Handled keeps whatever value the base call leaves.

Now take an item that sits outside any Backstage and release the left button on it. The lookup gives null, or an items control of another kind that the cast turns into null. Today the if is skipped and Handled is untouched; in the new method the early return does the same. On the receiving side, Backstage reads IsSelectable, IsGroupSeparator, IsDefault, Command and CommandParameter from the item, and those accessors keep their names and types. The backstage views that derive from this class are unaffected as well, because both new methods are private.

A test should pin the default and PropertyType of each of the eight properties, with IconKind, Command and CommandParameter expecting null, as that is where the constructor choice changes. For input, it should check that a left release, Return and Space each activate an item in a Backstage and end up handled, that another key does not, that an already handled Return is ignored, and that an item without a Backstage leaves the event unhandled. Those cases cover everything the two shared methods take over.

@@ -36,48 +36,44 @@
         /// Defaults to true. Set it to false to make the entry run Command instead of becoming the
         /// selection.
         /// </summary>
-        public static readonly DependencyProperty IsSelectableProperty =
-            DependencyProperty.Register("IsSelectable", typeof(bool), typeof(BackstageItem),
-                new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsSelectableProperty = RegisterProperty<bool>("IsSelectable", true);
 
         /// <summary>
         /// Separators are skipped by both SelectDefault and Activate, whatever IsSelectable says.
         /// </summary>
-        public static readonly DependencyProperty IsGroupSeparatorProperty =
-            DependencyProperty.Register("IsGroupSeparator", typeof(bool), typeof(BackstageItem),
-                new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsGroupSeparatorProperty = RegisterProperty<bool>("IsGroupSeparator", false);
 
         /// <summary>
         /// When several items carry this flag, only the first one that is visible, enabled,
         /// selectable and not a separator counts.
         /// </summary>
-        public static readonly DependencyProperty IsDefaultProperty =
-            DependencyProperty.Register("IsDefault", typeof(bool), typeof(BackstageItem),
-                new FrameworkPropertyMetadata(false));
-
-        public static readonly DependencyProperty IconKindProperty =
-            DependencyProperty.Register("IconKind", typeof(string), typeof(BackstageItem),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-
-        public static readonly DependencyProperty ShowHeadingProperty =
-            DependencyProperty.Register("ShowHeading", typeof(bool), typeof(BackstageItem),
-                new FrameworkPropertyMetadata(true));
-
-        public static readonly DependencyProperty IsFullPageProperty =
-            DependencyProperty.Register("IsFullPage", typeof(bool), typeof(BackstageItem),
-                new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsDefaultProperty = RegisterProperty<bool>("IsDefault", false);
+
+        public static readonly DependencyProperty IconKindProperty = RegisterProperty<string>("IconKind", null);
+
+        public static readonly DependencyProperty ShowHeadingProperty = RegisterProperty<bool>("ShowHeading", true);
+
+        public static readonly DependencyProperty IsFullPageProperty = RegisterProperty<bool>("IsFullPage", false);
 
         /// <summary>
         /// Command is consulted only for items whose IsSelectable is false; selectable items never
         /// run it.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(BackstageItem),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-
-        public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(BackstageItem),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty CommandProperty = RegisterProperty<ICommand>("Command", null);
+
+        public static readonly DependencyProperty CommandParameterProperty = RegisterProperty<object>("CommandParameter", null);
+
+        /// <summary>
+        /// Registers a property owned by BackstageItem whose metadata carries a default value and
+        /// nothing else: no change callback and no framework options.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            // The cast selects the constructor that takes a default value, so a null default is
+            // stored as the default and is not taken for a missing callback.
+            return DependencyProperty.Register(name, typeof(T), typeof(BackstageItem),
+                new FrameworkPropertyMetadata((object)defaultValue));
+        }
 
         #endregion
 
@@ -188,17 +184,7 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            // The result is null when this item is not a container of an items control, and the
-            // cast yields null for any items control that is not a Backstage.
-            Backstage container = ItemsControl.ItemsControlFromItemContainer(this) as Backstage;
-
-            if (container != null)
-            {
-                container.Activate(this);
-                // Marking the event handled stops the release from bubbling on to the Backstage
-                // and its ancestors.
-                e.Handled = true;
-            }
+            ActivateInBackstage(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -209,14 +195,29 @@
             // activate the item.
             if (!e.Handled && (e.Key == Key.Return || e.Key == Key.Space))
             {
-                Backstage container = ItemsControl.ItemsControlFromItemContainer(this) as Backstage;
-
-                if (container != null)
-                {
-                    container.Activate(this);
-                    e.Handled = true;
-                }
+                ActivateInBackstage(e);
             }
+        }
+
+        /// <summary>
+        /// Passes this item to its owning Backstage and marks the input event handled. Without an
+        /// owning Backstage nothing happens and the event is left as it is.
+        /// </summary>
+        private void ActivateInBackstage(RoutedEventArgs e)
+        {
+            // The result is null when this item is not a container of an items control, and the
+            // cast yields null for any items control that is not a Backstage.
+            Backstage container = ItemsControl.ItemsControlFromItemContainer(this) as Backstage;
+
+            if (container == null)
+            {
+                return;
+            }
+
+            container.Activate(this);
+            // Marking the event handled stops it from bubbling on to the Backstage and its
+            // ancestors.
+            e.Handled = true;
         }
     }
 }
